Decoding a lottery result message does more work than the data calls for. Each entry of the item list costs two item objects, one of which is thrown away at once. The list starts empty and regrows as it fills, although the item count is known before the first item is read. The message's properties are also barred from inlining, so every access pays for a full call. Make decoding and reading these messages cheaper in allocations and calls. Decoded contents, item order, presence flags and behaviour on a failed read must stay as they are.

The expensive part of this class is the branch of Read that handles field 2. It assigns a fresh list to ItemList, reads the list header, and then runs one loop pass per item. Everything in that loop is multiplied by the number of prizes in the message, so that is where waste matters most, and there are three separate kinds of it.

The first is plain duplication. The loop declares constellationLotteryItem with a new ConstellationLotteryItem and on the very next line assigns another new ConstellationLotteryItem to the same variable. Nothing reads the first object in between, so it is garbage the moment it exists. A message with ten items constructs twenty objects to keep ten. Dropping the second construction is safe as long as the item's constructor has no side effects, which is probably so for a message type but is worth a quick check.

The second is growth. The list is created with the parameterless constructor, so its backing array starts at zero length, goes to four on the first Add and doubles from there. For ten items that means arrays of four, eight and sixteen slots, with four and then eight references copied along the way. Yet tList.Count is already in hand before the first Add, so all of that regrowth is avoidable.

The third is call overhead. Both properties carry MethodImplOptions.NoInlining on their getters and setters, and the loop goes through this.ItemList on every pass just to reach the same list. The getter only returns a field, so it is an ideal candidate for inlining, and the attribute forbids exactly that. Callers pay as well: LotteryMgr reads m_ShowGiftMsg.ItemList twice within a single condition, and each of those reads is a real call today.

My plan is to keep the list in a local for the duration of the loop, construct each item once, and reserve capacity from the header count. I move this into a private ReadItemList, because the body gains a capacity step and the explanation that goes with it, and the branch inside the switch is already deeply nested. The branch then consists of one call, and the wire type test in front of it stays where it is.

The order of operations needs care. The obvious way to presize is to read the header first and pass the count to the list constructor. That would change what a failed read leaves behind: today ItemList already holds a new empty list, and its flag is set, before ReadListBegin runs. If the header read throws, that state is visible to whoever holds the message. So I still create the list and assign it through the property first, and only then read the header and set Capacity on that same list. An empty list allocates no backing array of its own, so nothing is wasted by doing it in this order.

The same reasoning covers a failure in the middle of the items. Because the local and the property refer to one list object, an exception on the third item still leaves the first two in ItemList, exactly as now. Building the list privately and assigning it at the end would be tidier to read, but it would lose those two items and the flag, and the request rules that out.

I do not want to reserve whatever number the header states without a limit. At present a wrong count costs nothing up front, because the list only grows as items actually arrive and the read fails when the data runs out. Reserving the full figure would turn that into one very large allocation before any item is decoded. I therefore cap the reservation at 64 through a private constant, MaxReservedItems. The cap limits only the initial array, never the number of items read, and lists of prizes are probably far shorter than that.

Some values make the effect concrete. With a count of 10, the present lines build twenty items and three arrays; the new lines build ten items and a single array of ten slots. With a count of 100, the present lines allocate arrays of 4, 8, 16, 32, 64 and 128, while the new lines reserve 64 and grow once to 128. All 100 items end up in the list in wire order either way.

The small counts need to behave too. A count of 0 skips the reservation and the loop, so ItemList is an empty list with its flag set, as today. A negative count must not reach the Capacity setter, which throws for values below the current size; the present loop simply runs zero times for it. Guarding the reservation with count > 0 keeps both cases identical to the current outcome. A repeated field 2 still replaces the earlier list, since each call starts with a new one.

Field 1 has a milder form of the same habit: it stores a new PrizeInfo through the property and then fetches it back through the getter to call Read. I hold it in a local, assign it to the property, and call Read on the local. The assignment still comes before the nested read, so a failure inside it leaves the same partially filled object in place and the flag set.

For the accessors I remove the NoInlining attribute from both properties and leave their bodies alone, so the setters keep marking __isset. An alternative is to have Read bypass the properties and write the backing fields directly, but then the flags would have to be maintained in two places, and callers would gain nothing. One thing still has to be checked: that no tooling in the project replaces these accessors at run time, since an inlined accessor would escape that. Names, types and signatures are unchanged, so existing uses compile as before.

Tests should pin the results rather than the speed. I would decode messages with 0, 1, 10 and 100 items and compare contents, order and the itemList flag, with 100 there to cross the cap. I would also feed two field 2 lists in one message and expect only the last, and use a protocol that throws on the third item, expecting two items and a set flag. A protocol that throws from ReadListBegin should leave an empty, non-null list. If a performance guard is wanted, checking that the list's Capacity equals 10 after a ten-item message is deterministic and cheap.

@@ -2,7 +2,9 @@
  * Decodes a lottery result message from a Thrift stream: one PrizeInfo struct (field 1) and a list
  * of ConstellationLotteryItem entries (field 2). Read walks the struct's fields until the Stop
  * marker and fills matching fields through the property setters. Each setter records in __isset
- * that its field arrived, so callers can tell an absent field from a null one.
+ * that its field arrived, so callers can tell an absent field from a null one. Storage for the
+ * item list is reserved from the count in its header, up to MaxReservedItems, so the list rarely
+ * has to grow while its items are decoded.
  */
 namespace IxbeLix
 {
@@ -15,16 +17,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Upper limit for the storage reserved from a list header before any item has been read.
+		/// It does not limit how many items are decoded: a longer list grows in the usual way, and
+		/// a wrong count in the header cannot cause a huge allocation up front.
+		/// </summary>
+		private const int MaxReservedItems = 64;
+
 		private PrizeInfo _prizeInfos;
 		private System.Collections.Generic.List<ConstellationLotteryItem> _itemList;
+		// The accessors of both properties are plain field accesses and are read repeatedly by
+		// callers, so they are left open to inlining.
 		public PrizeInfo PrizeInfos
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._prizeInfos;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.prizeInfos = true;
@@ -33,12 +42,10 @@
 		}
 		public System.Collections.Generic.List<ConstellationLotteryItem> ItemList
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._itemList;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				this.__isset.itemList = true;
@@ -78,8 +85,10 @@
 				case 1:
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
-						this.PrizeInfos = new PrizeInfo();
-						this.PrizeInfos.Read(iprot);
+						// Assigned before the nested read, so a failed read leaves the field set.
+						PrizeInfo prizeInfo = new PrizeInfo();
+						this.PrizeInfos = prizeInfo;
+						prizeInfo.Read(iprot);
 					}
 					else
 					{
@@ -89,20 +98,7 @@
 				case 2:
 					if (tField.Type == Thrift.Protocol.TType.List)
 					{
-						// A new list replaces any earlier one, so a repeated field 2 keeps only
-						// the last list. A header count of 3 reads three items in wire order and
-						// appends them. A count of 0 leaves an empty list but still marks itemList
-						// as set.
-						this.ItemList = new System.Collections.Generic.List<ConstellationLotteryItem>();
-						Thrift.Protocol.TList tList = iprot.ReadListBegin();
-						for (int i = 0; i < tList.Count; i++)
-						{
-							ConstellationLotteryItem constellationLotteryItem = new ConstellationLotteryItem();
-							constellationLotteryItem = new ConstellationLotteryItem();
-							constellationLotteryItem.Read(iprot);
-							this.ItemList.Add(constellationLotteryItem);
-						}
-						iprot.ReadListEnd();
+						this.ReadItemList(iprot);
 					}
 					else
 					{
@@ -118,6 +114,33 @@
 			iprot.ReadStructEnd();
 		}
 
+		/// <summary>
+		/// Reads the list of field 2, from its header to its end. A new list replaces any earlier
+		/// one, so a repeated field 2 keeps only the last list. A header count of 3 reads three
+		/// items in wire order and appends them. A count of 0 leaves an empty list but still marks
+		/// itemList as set.
+		/// </summary>
+		private void ReadItemList(Thrift.Protocol.TProtocol iprot)
+		{
+			// The list is assigned before anything is read, so a read that throws part way still
+			// leaves the items decoded so far in ItemList.
+			System.Collections.Generic.List<ConstellationLotteryItem> items = new System.Collections.Generic.List<ConstellationLotteryItem>();
+			this.ItemList = items;
+			Thrift.Protocol.TList tList = iprot.ReadListBegin();
+			int count = tList.Count;
+			if (count > 0)
+			{
+				items.Capacity = System.Math.Min(count, MaxReservedItems);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ConstellationLotteryItem constellationLotteryItem = new ConstellationLotteryItem();
+				constellationLotteryItem.Read(iprot);
+				items.Add(constellationLotteryItem);
+			}
+			iprot.ReadListEnd();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(Thrift.Protocol.TProtocol oprot)
 		{
